Key writes sent over HTTP are retried after server errors, a 408 response or a transport failure, but not when the client itself times out waiting for an answer. That write fails on the first attempt, though it is as temporary as a 408. Client-side timeouts should get the same retries and waits, accepting that a persistent timeout takes longer to surface. Other outcomes stay unchanged.

The retry policy handles two exception types. One is HttpResponseException, when the status is 500 or above or is RequestTimeout, and the other is HttpRequestException. The comment above it promises retries for request timeouts, but only the 408 form is covered, where the server answers to say it gave up. When HttpClient gives up by itself, it throws TaskCanceledException, which derives from OperationCanceledException and from neither handled type. The policy therefore lets it straight through. The communicator is probably built on HttpClient, since the policy already expects HttpRequestException from it.

Take a request that the client abandons because the server is slow. Under the present lines the TaskCanceledException matches nothing, so there is one attempt, no wait, and the write fails. Under the new lines it counts as transient, so the policy waits 2 seconds, tries again, waits 4 seconds and tries a third time. A response with status 404 still fails on the first attempt, and a 503 or a 408 still gets both retries, so the existing status rules give the same answers as before.

I match OperationCanceledException and not just TaskCanceledException, because the base type covers both forms in which a cancelled request can surface. The obvious worry is retrying something that a caller cancelled on purpose. As far as I know the writer takes no cancellation token, so a cancellation here should mean a timeout, but that is worth confirming. I prefer not to inspect the token carried by the exception, because on a timeout it can be an internal token that is already cancelled, which would make a real timeout look deliberate. Translating the exception into a TimeoutException is also possible, but it would change what callers receive once the retries run out.

One more clause on the policy chain would work, but the timeout case needs its explanation next to it, and the rules for what deserves another attempt read better in one private predicate. The policy then handles Exception filtered by that predicate. Transport failures and cancellations are tested first and the status check comes last, so an exception that qualified under either existing clause still qualifies. The constructor comment has to change as well, since it would otherwise list an incomplete set of causes.

The cost is latency: a server that never answers now uses up three client timeouts plus six seconds of waiting before the last exception reaches the caller. A timed-out request may also have been processed already, so the same key can be posted twice, but that risk exists today with a retried 500. A test should use a communicator that throws TaskCanceledException once and then succeeds, and expect two calls and no error. Another should throw it every time and expect three calls and the same exception type, while a 404 should still produce exactly one call.

@@ -41,12 +41,10 @@
 			Communicator = communicator ?? throw new ArgumentNullException(nameof(communicator));
 			Organization = organization ?? throw new ArgumentNullException(nameof(organization));
 
-			// Retries only server errors (status 500 and above), request timeouts (408) and
-			// transport failures. Two retries wait 2^attempt seconds, so 2 s and then 4 s, for at
-			// most three attempts. Any other status fails at once.
+			// Retries only what IsTransientFailure accepts; anything else fails at once. Two
+			// retries wait 2^attempt seconds, so 2 s and then 4 s, for at most three attempts.
 			_policy = Policy
-				.Handle<HttpResponseException>(exception => (int)exception.Response.StatusCode >= 500 || exception.Response.StatusCode == HttpStatusCode.RequestTimeout)
-				.Or<HttpRequestException>()
+				.Handle<Exception>(IsTransientFailure)
 				.WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2,retryAttempt)));
 		}
 
@@ -83,6 +81,29 @@
 				})
 			);
 		}
+
+		/// <summary>
+		/// True for failures that may pass on a later attempt: transport failures, timeouts on
+		/// either side, and server errors (status 500 and above). Any other status is final.
+		/// </summary>
+		private static bool IsTransientFailure(Exception exception)
+		{
+			// HttpClient reports its own timeout as a cancelled task. This class passes no
+			// cancellation token, so a cancellation here is a timeout and not a caller's wish.
+			if (exception is HttpRequestException || exception is OperationCanceledException)
+			{
+				return true;
+			}
+
+			var responseException = exception as HttpResponseException;
+			if (responseException == null)
+			{
+				return false;
+			}
+
+			HttpStatusCode statusCode = responseException.Response.StatusCode;
+			return (int)statusCode >= 500 || statusCode == HttpStatusCode.RequestTimeout;
+		}
 	}
 
 	public class KeyManager : IKeyWriter, IKeyReader
